ScreenExtent's containment and intersection tests always count edges as inside. Two extents that only share a border count as intersecting, and getIntersection returns a zero-width strip for them. A point on the border counts as contained. That is right for hit-testing, but it is wrong when a caller needs real overlap, for example to decide whether two screen groups actually cover each other. Callers need a way to ask the same questions with strict edges, where only a shared interior counts. The existing calls must behave exactly as they do today.

The class keeps its two corners in a fixed order. lowerLeft holds the smallest X and the largest Y. upperRight holds the largest X and the smallest Y. Every containment and intersection test in the class is built from comparisons of the form a <= b or a >= b against those corners.

Because all of these comparisons are inclusive, touching counts. The file says so itself: its header states that rectangles that only touch count as intersecting. The isIntersecting summary gives X 10..30 against X 30..50 as overlapping because 30 >= 30. For hit-testing that is often what you want. A click on the border of a group should land on the group.

It is the wrong answer when the question is whether two rectangles really cover each other. Take this extent with X 10..30 and Y 5..40, and a source with X 30..50 on the same Y range. Today isIntersecting returns true. getIntersection returns an extent with X 30..30 and Y 5..40, which is a line and not an area. A caller that wants to lay out blocks side by side without overlap cannot tell that case apart from a genuine overlap without re-deriving the comparisons itself. The class exists to answer exactly these questions.

The same gap appears for points and for containment. With X 10..30 and Y 5..40, the point (30,5) sits on the upper-right corner and isPointContained reports it inside. isContaining reports that an extent contains an equal one. There is no way to ask whether a point or an extent lies strictly inside.

What I want is a single switch, applied uniformly: an includeEdges flag on isPointContained, isIntersecting, getIntersection, isContaining and isContained. With true, every edge comparison stays inclusive as today. With false, each comparison becomes strict. The existing single-argument methods stay and simply pass true. The callers construct extents and read them, and at least one builds an extent and tests it inside a condition. None of them changes, and each still gets what it gets today. Adding overloads with an extra parameter leaves every existing call binding to the one-argument form.

One alternative the code suggests is a per-instance property that sets the edge policy. That sits badly with the binary tests. isIntersecting and getIntersection take two extents, and it would be unclear whose setting wins. A property would also be mutable state that quietly changes the answer of every later call. A flag on the call keeps the decision with the caller who asks the question.

Another alternative is separate strict methods with new names. That doubles the surface and repeats five bodies. Instead, I let the two-argument forms carry the real body and make the one-argument forms delegate.

To avoid sprinkling if (includeEdges) through every nested condition, I add one private static helper, isOrdered(low, high, includeEdges). It returns low <= high when edges are included and low < high otherwise. Each existing comparison is rewritten as an ordered pair. For example, point.X <= upperRight.X becomes isOrdered(point.X, upperRight.X, includeEdges), and upperRight.X >= y1 becomes isOrdered(y1, upperRight.X, includeEdges). The nesting, the variable names and the GC.KeepAlive calls stay exactly as they are, so the inclusive path runs the same comparisons in the same order.

The helper needs a strict less-than on ScreenDistance. setCorners already uses x1 > x2 on ScreenDistance values, and C# only allows a user-defined > together with <. So the operator is there to call.

In isIntersecting, only the overlap tests change. The branch that picks which extent starts first stays on the inclusive lowerLeft.X <= y and upperRight.Y <= y1, because that branch only chooses which side to measure from. With includeEdges false, the X example above gives isOrdered(30, 30, false), which is false. So isIntersecting returns false, and getIntersection(source, false) falls through to its existing return of a new default extent. It no longer returns the X 30..30 strip. With includeEdges true both calls still return true and the 30..30 strip.

A genuine overlap behaves the same under both settings. X 10..30, Y 5..40 against X 20..50, Y 0..25 gives X 20..30, Y 5..25 either way. The edge computation in getIntersection is untouched.

There are a few edge cases. A zero-width extent, with lowerLeft.X equal to upperRight.X, can never strictly contain a point. That fits the meaning of "shared interior". Under the strict setting, an extent no longer contains or is contained by an equal one, because every coordinate comparison is equal and therefore fails. Null arguments keep their present answers in every overload: false for the tests and null for getIntersection. getUnion and the equality operators have no edge semantics and stay as they are.

Comments have to follow. The header currently claims that every edge test is inclusive, which would become false. It will say that inclusive is the default and that the containment and intersection tests take a flag that makes each edge test strict. Each one-argument summary gains a note that it equals the call with true. Each new overload gets a summary with a concrete example. For the point test: with X 10..30 and Y 5..40, (30,5) is outside under strict edges while (29,6) is inside. For the intersection: the touching X 10..30 and X 30..50 pair yields a default extent under strict edges.

Tests should pin both settings side by side on the same inputs. For isPointContained, (30,5) must give true and false, and (29,6) must give true for both. For isIntersecting and getIntersection, the touching pair must give true with the X 30..30 strip versus false with a default extent. The overlapping pair must give the X 20..30, Y 5..25 result under both settings. For isContaining and isContained, an equal extent must give true and false, and a strictly nested X 15..25, Y 10..30 must give true for both. A final check should confirm that the one-argument forms match the true forms for all of these.

@@ -3,8 +3,10 @@
  * holds the smallest X and largest Y, and upperRight holds the largest X and smallest Y, as in
  * screen coordinates where Y grows downward. setCorners establishes that order, and the
  * corner-taking constructor and both corner setters go through it. The containment, intersection,
- * union and equality methods all assume that order. Every edge test is inclusive, so rectangles
- * that only touch count as intersecting.
+ * union and equality methods all assume that order. By default every edge test is inclusive, so
+ * rectangles that only touch count as intersecting. The containment and intersection tests also
+ * take an includeEdges flag; passing false makes each edge test strict, so only a shared interior
+ * counts and a point lying on an edge is outside.
  */
 using System;
 
@@ -148,9 +150,19 @@
         /// <summary>
         /// Tests the point against all four edges, edges included: X must lie between lowerLeft.X
         /// and upperRight.X, and Y between upperRight.Y and lowerLeft.Y. With X 10..30 and Y 5..40,
-        /// (30,5) is inside and (31,5) is not. A null point returns false.
+        /// (30,5) is inside and (31,5) is not. A null point returns false. This is the same as
+        /// isPointContained(point, true).
         /// </summary>
         public bool isPointContained(ScreenPoint point)
+        {
+            return isPointContained(point, true);
+        }
+        /// <summary>
+        /// With includeEdges true this behaves as the single-argument form. With it false every
+        /// edge test is strict, so a point lying on any edge is outside: with X 10..30 and Y 5..40,
+        /// (30,5) is then outside while (29,6) is inside. A null point returns false.
+        /// </summary>
+        public bool isPointContained(ScreenPoint point, bool includeEdges)
         {
             if (point == null)
             {
@@ -163,16 +175,16 @@
             ScreenDistance y1;
             y = upperRight.X;
             ScreenDistance y2;
-            if (point.X <= y)
+            if (isOrdered(point.X, y, includeEdges))
             {
                 x = lowerLeft.X;
-                if (point.X >= x)
+                if (isOrdered(x, point.X, includeEdges))
                 {
                     y2 = lowerLeft.Y;
-                    if (point.Y <= y2)
+                    if (isOrdered(point.Y, y2, includeEdges))
                     {
                         y1 = upperRight.Y;
-                        if (point.Y >= y1)
+                        if (isOrdered(y1, point.Y, includeEdges))
                         {
                             i = true;
                             GC.KeepAlive(this);
@@ -188,16 +200,27 @@
         /// <summary>
         /// Returns null for a null source and a new default extent when isIntersecting is false;
         /// otherwise it returns the overlap bounded by the inner edges. Example: X 10..30, Y 5..40
-        /// with X 20..50, Y 0..25 gives X 20..30, Y 5..25.
+        /// with X 20..50, Y 0..25 gives X 20..30, Y 5..25. This is the same as
+        /// getIntersection(source, true).
         /// </summary>
         public ScreenExtent getIntersection(ScreenExtent source)
         {
+            return getIntersection(source, true);
+        }
+        /// <summary>
+        /// Computes the overlap as above, but decides whether there is one with
+        /// isIntersecting(source, includeEdges). With includeEdges false, extents that only share
+        /// an edge yield a new default extent: X 10..30 and X 30..50 on the same Y range then give
+        /// a default extent instead of the edge X 30..30.
+        /// </summary>
+        public ScreenExtent getIntersection(ScreenExtent source, bool includeEdges)
+        {
             if (source == null)
             {
                 GC.KeepAlive(this);
                 return null;
             }
-            if (isIntersecting(source) == true)
+            if (isIntersecting(source, includeEdges) == true)
             {
                 ScreenDistance left;
                 ScreenDistance right;
@@ -279,9 +302,19 @@
         /// <summary>
         /// Checks overlap on each axis by taking whichever extent starts first and asking whether
         /// it reaches the other's start; both axes must overlap. X 10..30 and X 30..50 overlap
-        /// because 30 &gt;= 30, so shared edges count. A null source gives false.
+        /// because 30 &gt;= 30, so shared edges count. A null source gives false. This is the same
+        /// as isIntersecting(source, true).
         /// </summary>
         public bool isIntersecting(ScreenExtent source)
+        {
+            return isIntersecting(source, true);
+        }
+        /// <summary>
+        /// With includeEdges true this behaves as the single-argument form. With it false each
+        /// reach test is strict, so extents that only share an edge do not intersect: X 10..30 and
+        /// X 30..50 fail because 30 is not below 30. A null source gives false.
+        /// </summary>
+        public bool isIntersecting(ScreenExtent source, bool includeEdges)
         {
             if (source == null)
             {
@@ -296,24 +329,24 @@
             if (lowerLeft.X <= y)
             {
                 y1 = source.lowerLeft.X;
-                overlapsX = upperRight.X >= y1;
+                overlapsX = isOrdered(y1, upperRight.X, includeEdges);
             }
             else
             {
                 y = lowerLeft.X;
-                overlapsX = source.upperRight.X >= y;
+                overlapsX = isOrdered(y, source.upperRight.X, includeEdges);
             }
             y1 = source.upperRight.Y;
             ScreenDistance y2;
             if (upperRight.Y <= y1)
             {
                 y2 = source.upperRight.Y;
-                overlapsY = lowerLeft.Y >= y2;
+                overlapsY = isOrdered(y2, lowerLeft.Y, includeEdges);
             }
             else
             {
                 y1 = upperRight.Y;
-                overlapsY = source.lowerLeft.Y >= y1;
+                overlapsY = isOrdered(y1, source.lowerLeft.Y, includeEdges);
             }
             GC.KeepAlive(this);
             if (overlapsX && overlapsY)
@@ -324,9 +357,19 @@
         }
         /// <summary>
         /// True when source lies wholly inside this extent, edges included, so an extent contains
-        /// an equal one. A null source gives false.
+        /// an equal one. A null source gives false. This is the same as
+        /// isContaining(source, true).
         /// </summary>
         public bool isContaining(ScreenExtent source)
+        {
+            return isContaining(source, true);
+        }
+        /// <summary>
+        /// With includeEdges true this behaves as the single-argument form. With it false source
+        /// must lie strictly inside, touching none of this extent's edges, so an extent no longer
+        /// contains an equal one. A null source gives false.
+        /// </summary>
+        public bool isContaining(ScreenExtent source, bool includeEdges)
         {
             if (source == null)
             {
@@ -337,16 +380,16 @@
             ScreenDistance y = source.lowerLeft.X;
             ScreenDistance y1;
             ScreenDistance y2;
-            if (lowerLeft.X <= y)
+            if (isOrdered(lowerLeft.X, y, includeEdges))
             {
                 y1 = source.upperRight.X;
-                if (upperRight.X >= y1)
+                if (isOrdered(y1, upperRight.X, includeEdges))
                 {
                     y2 = source.lowerLeft.Y;
-                    if (lowerLeft.Y >= y2)
+                    if (isOrdered(y2, lowerLeft.Y, includeEdges))
                     {
                         y1 = source.upperRight.Y;
-                        if (upperRight.Y <= y1)
+                        if (isOrdered(upperRight.Y, y1, includeEdges))
                         {
                             result = true;
                             GC.KeepAlive(this);
@@ -361,9 +404,17 @@
         }
         /// <summary>
         /// The mirror of isContaining: true when this extent lies wholly inside source, edges
-        /// included.
+        /// included. This is the same as isContained(source, true).
         /// </summary>
         public bool isContained(ScreenExtent source)
+        {
+            return isContained(source, true);
+        }
+        /// <summary>
+        /// The mirror of isContaining(source, includeEdges): with includeEdges false this extent
+        /// must lie strictly inside source, touching none of its edges. A null source gives false.
+        /// </summary>
+        public bool isContained(ScreenExtent source, bool includeEdges)
         {
             if (source == null)
             {
@@ -374,16 +425,16 @@
             ScreenDistance y = source.lowerLeft.X;
             ScreenDistance y1;
             ScreenDistance y2;
-            if (lowerLeft.X >= y)
+            if (isOrdered(y, lowerLeft.X, includeEdges))
             {
                 y1 = source.upperRight.X;
-                if (upperRight.X <= y1)
+                if (isOrdered(upperRight.X, y1, includeEdges))
                 {
                     y2 = source.lowerLeft.Y;
-                    if (lowerLeft.Y <= y2)
+                    if (isOrdered(lowerLeft.Y, y2, includeEdges))
                     {
                         y1 = source.upperRight.Y;
-                        if (upperRight.Y >= y1)
+                        if (isOrdered(y1, upperRight.Y, includeEdges))
                         {
                             result = true;
                             GC.KeepAlive(this);
@@ -395,6 +446,16 @@
             result = false;
             GC.KeepAlive(this);
             return result;
+        }
+        /// <summary>
+        /// Compares two distances for the edge tests: low must not exceed high when includeEdges is
+        /// true, and must be strictly below it when includeEdges is false.
+        /// </summary>
+        private static bool isOrdered(ScreenDistance low, ScreenDistance high, bool includeEdges)
+        {
+            if (includeEdges)
+                return low <= high;
+            return low < high;
         }
         /// <summary>
         /// Casts to object so the null checks do not recurse into this operator. Two nulls are
